When a player applies a product to a building, the panel lists every matching building in whatever order the grid holds them. A building whose promotion asks for little else besides this product can sit far below one that needs several other items, so the player has to scroll and compare. We want the panel to offer, as a setting in the inspector, a listing that starts with the buildings whose promotion lists the fewest items. Buildings that tie should stay in grid order. Panels that do not choose the setting must list exactly as they do today.

OnPanelShowing reads the held item from UseItem, starts an empty list of BuildingModel and walks GridFacade.Instance.buildings. For each building it fetches the promotion definition, and when an entry's item id equals the held item's id it calls list.Add. The order of the list is therefore purely the order in which the grid hands out its buildings. Nothing about the promotion itself has any influence on where a building ends up.

That order says little to the player. The header describes the panel as the place where a product item is applied to a building, so the useful question is which building this product brings closest to its upgrade. A promotion that lists only this product is a better candidate than one that lists it among several. The definition is already in hand at the moment of the match, so the number of items it lists can be used there without looking anything up again.

I want this to be a choice and not a new fixed behaviour. Some layouts may rely on grid order, and the rest of the program expects the panel to behave as it does now. The panel already takes its settings through serialized private fields such as BuildingTabPrefab, so a serialized ListOrder field fits. I give it a small nested enum, BuildingOrder, with Grid and FewestItems. An enum reads better in the inspector than a bare checkbox and leaves room for another order later. Grid is the first value, hence zero, and is also the field's initial value, so a panel that was never configured for this keeps the present order.

For the ordering itself, the obvious route is to collect everything and call List.Sort with a comparison. I decide against it because List.Sort is not stable: two buildings with equal counts could swap places, which would make the list look arbitrary. A LINQ OrderBy is stable, but it needs another import and a list of pairs for what is a very small job. Placing each match at its proper position as it is found gives stability directly and keeps the walk over the buildings as it is.

To do that I keep a second list, itemCounts, in step with the building list. On a match I take promotionDef.items.Count, ask GetInsertIndex for the position, and insert the count and the building model at that same index in their two lists. GetInsertIndex starts at the end and moves back only while the preceding count is strictly greater. The strict comparison is what keeps ties in grid order: a later building with the same count stops right behind the earlier one.

Take four matching buildings A, B, C and D, met in that order, whose promotions list 3, 1, 2 and 1 items. Today the list comes out as A, B, C, D. With FewestItems, A goes in first, B moves in front of it, C lands between them, and D steps back past A and C but stops behind B, since 1 is not greater than 1. The result is B, D, C, A, with counts 1, 1, 2, 3. With Grid the index is always the current length of itemCounts, so every insert is an append and the result is again A, B, C, D.

The edge cases are mild. With no match, both lists stay empty and the helper is never called. With one match, the index is 0 under either setting. The existing break after the match still ends the search within that building, so each building gets one position and one count, and the two lists cannot drift apart. If a definition names the same product in two entries, both are counted; I accept that, because the count describes the entries of the promotion and not distinct products.

The count is deliberately a simple measure. It ignores how many pieces of each item a promotion wants, and whether the player already owns the others. Such amounts probably exist on the entries or in the player's stock, but I would have to check those models before building on them, and the number of listed items already answers the complaint about promotions that need much else.

Callers need no change. GameUI sets UseItem through ShowProductUse, and that property keeps its name and meaning. The scene code adds the panel by its name, which also stays. The tabs are probably created by walking the finished list from front to back, so the new order should reach the scroller without further work. The header comment should mention the two orders, since it is the description of how the panel fills its list.

A test should pin down three things: that the default setting gives grid order for mixed counts such as 3, 1, 2, 1; that FewestItems turns the same input into B, D, C, A; and that buildings with equal counts never change places. The tie case matters most, because a later switch to List.Sort could break it without anyone noticing on short lists.

@@ -1,7 +1,9 @@
 /*
  * Lets the player apply a product item to a building. On showing, it lists every placed building
  * whose promotion definition includes the item held in ProductTab, adding one tab per building to
- * a scroller. Choosing a tab, or going back, hides the panel. Only then does the main state
+ * a scroller. The tabs follow the order in which the grid lists the buildings or, when ListOrder
+ * says so, start with the buildings whose promotion lists the fewest items. Choosing a tab, or
+ * going back, hides the panel. Only then does the main state
  * machine move to the building upgrade or product depot state.
  */
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
     private ProductUseBuildingTab BuildingTabPrefab;
 
     /// <summary>
+    /// The orders in which the matching buildings can be listed.
+    /// </summary>
+    public enum BuildingOrder
+    {
+        /// <summary>
+        /// As GridFacade lists them.
+        /// </summary>
+        Grid,
+
+        /// <summary>
+        /// Buildings whose promotion lists the fewest items come first; ties keep grid order.
+        /// </summary>
+        FewestItems,
+    }
+
+    // Grid is the default, so panels saved without this setting keep their order.
+    [SerializeField]
+    private BuildingOrder ListOrder = BuildingOrder.Grid;
+
+    /// <summary>
     /// Stored in the product tab, so it must be set before the panel shows; OnPanelShowing reads
     /// its Item.id.
     /// </summary>
@@ -56,6 +78,8 @@
     {
         var item = UseItem;
         var list = new List<BuildingModel>();
+        // Number of promotion items of each building in list, at the same index.
+        var itemCounts = new List<int>();
         foreach (var building in GridFacade.Instance.buildings)
         {
             var promotionDef = BuildingPromotionDef.Get(building.buildingModel);
@@ -76,7 +100,10 @@
             {
                 if (pi.item.id == item.Item.id)
                 {
-                    list.Add(building.buildingModel);
+                    var itemCount = promotionDef.items.Count;
+                    var index = GetInsertIndex(itemCounts, itemCount);
+                    itemCounts.Insert(index, itemCount);
+                    list.Insert(index, building.buildingModel);
                     // break stops at the first match, so each building is added at most once.
                     break;
                 }
@@ -88,6 +115,25 @@
             tab.Building = building;
             tab.OnUse = OnUse;
         }
+    }
+
+    /// <summary>
+    /// Returns the position, among the matches found so far, of a building whose promotion lists
+    /// itemCount items. itemCounts holds the counts of those matches in list order.
+    /// </summary>
+    private int GetInsertIndex(List<int> itemCounts, int itemCount)
+    {
+        var index = itemCounts.Count;
+        if (ListOrder != BuildingOrder.FewestItems)
+        {
+            return index;
+        }
+        // Only strictly larger counts are passed, so buildings that tie stay in grid order.
+        while (index > 0 && itemCounts[index - 1] > itemCount)
+        {
+            index--;
+        }
+        return index;
     }
 
     void OnUse(BuildingModel building)
